Once a stop loss is set from the entry price, it stays at that price however far the position runs into profit. A trade that was well ahead can therefore fall all the way back and close at the full initial loss. Strategies should be able to say that after a given number of ticks of profit the stop loss moves to break-even or to a chosen number of locked-in ticks, in several stages if wanted. The stop must never loosen this way, and it must work for buys and sells. Removing the stop loss cancels stages still waiting. Strategies that configure nothing must see no difference.

SetStopLoss computes StopLossPrice once, from CurrentEntryPrice, the side, an offset in ticks and the tick size. ProcessNewLast then compares each last price with that value and sets IsStopLossTriggered. In the stop loss handling I see there, nothing reacts to how far the position is in profit, so the level stays where it was put until someone calls SetStopLoss again.

Take a buy at 100.00 with a tick size of 0.05 and a 10-tick stop loss. StopLossPrice is 99.50. If the price runs to 102.00, which is 40 ticks of profit, the stop is still 99.50. A fall back to 99.50 then sets IsStopLossTriggered and the trade gives up the 40 ticks plus the initial 10. A strategy could avoid this by calling SetStopLoss with a negative offset at the right moment. It would then have to track the profit in ticks and the side by itself, which is the work this class exists to do.

The class already has a trailing stop, with its own TrailingStopPrice and IsTrailingStopTriggered. It is a different tool, because a trader who wants break-even after 20 ticks wants the stop to stay still between stages and not follow every new price. I therefore leave the trailing stop alone and act on StopLossPrice. Strategies already have to watch IsStopLossTriggered to honour a stop loss, so a moved stop reaches them through the flag they probably handle today, and no second closing path is needed.

I model the feature as a list of steps, each holding a trigger offset and a lock offset in ticks. Plain break-even is then one step with a lock offset of 0, which I make the default. Several stages are several calls to AddProfitLockStep. A dedicated break-even setting would be smaller, but a second stage would soon need the same trigger and side logic again, and the list costs little more.

With steps 20/0 and 40/20 on the same buy, a last price of 101.00 is 20 ticks of profit, so StopLossPrice goes from 99.50 to 100.00. At 102.00 the second step moves it to 101.00. A later fall to 101.00 triggers the stop with 20 ticks kept. For a sell at 100.00 with a 10-tick stop at 100.50, a last price of 99.00 moves the stop down to 100.00.

A last price can jump past more than one trigger. If the buy goes straight from 100.20 to 102.20, the profit is 44 ticks and both steps are due. I keep the list sorted by trigger offset and take steps from the front while they are reached, so the stop ends at 101.00 on that same tick. Sorting on insertion also means that callers may add the steps in any order.

The stop must only tighten. Before moving it I compare the new price with the current one: for a buy the new one must be higher, for a sell lower. If the strategy has already placed a better stop, the step is consumed and the stop stays. This also settles two steps with the same trigger without a special rule, because the better lock wins whichever comes first. If there is no stop loss at all, the step creates one, since a caller who asks to lock profit wants a stop to exist from then on.

Whether a step is reached is decided in ticks with decimal arithmetic and not by comparing doubles. With an entry of 1.1, a tick of 0.1 and a trigger of 3 ticks, the double expression entry plus offset times tick gives 1.4000000000000001, and a last price of 1.4 would not reach it. Converting each value to decimal first gives exactly 3 ticks. The locked stop price itself goes through CalculateStopLoss with the lock offset negated, so it is built by the same formula as every other stop loss and has the same precision.

I run the steps at the start of ProcessNewLast, before the stop loss check, so the flag for that tick already refers to the new level. This cannot close the trade at once, because every lock offset must be smaller than its trigger offset. A price that reaches a trigger is at least one tick on the profitable side of the new stop. AddProfitLockStep rejects a trigger that is not positive, a negative lock, and a lock that is not below its trigger, because a step with such values would either fire at the entry price or earlier, lock in a loss, or place the stop at or beyond the price.

The Position setter recalculates CurrentEntryPrice, which matters when a position is increased and its open price changes. Waiting steps are stored as offsets, so they are measured from the new entry without extra code. A stop that has already been placed keeps its price, because the setter does not touch StopLossPrice today and I do not want to change that here. The consequence is that after adding at a worse price, a stop once placed at break-even may sit slightly in loss. I record this in a comment at the setter.

Remove with removeSL set has to clear the waiting steps as well. Otherwise a strategy that removes its stop would see one reappear at the next trigger, possibly on a different position. I considered a separate parameter for the steps, but a caller that passes true for the three existing ones expects everything to be gone and would silently leave the steps behind. SetStopLoss stays an explicit override: it places the stop exactly where asked, even if that is looser, and leaves the waiting steps in place.

A strategy also needs to see what is happening, for a log or a chart. IsProfitLocked says that the current stop loss was placed by a step, so SetStopLoss and Remove both reset it. NextProfitLockPrice gives the price at which the first waiting step is reached, or null when no step is waiting. It is computed on demand from the current entry, so it follows a changed position too.

Nothing happens unless a step has been added: with an empty list the new branch is skipped and the stop loss check runs as before. The signatures of SetStopLoss and Remove do not change. Two emulator classes derive from a class called PositionManager, probably a different one in their own project, but I only add members here, so they should be unaffected in either case.

Tests should pin down the buy and sell examples above, the jump over two triggers, steps added out of order, and a tighter existing stop that is kept. They should also cover the 1.1 to 1.4 case, a step that creates a stop when none is set, and a changed entry price with a step still waiting. Further cases are Remove with removeSL followed by a price beyond the trigger, which must leave StopLossPrice null, and the three rejected argument combinations. A last check without any steps should confirm that the stop stays at 99.50 while the price runs to 102.00.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 
 namespace RangeBreakoutStrategy
@@ -6,6 +7,7 @@
     /// <summary>
     /// Tracks SL, TP and trailing stop levels for one position and sets a flag once the last price
     /// reaches a level. Levels are prices; offsets are whole ticks from the entry price.
+    /// Optional profit lock steps tighten the SL in stages as the position moves into profit.
     /// </summary>
     public class PositionManager : IDisposable
     {
@@ -13,6 +15,11 @@
 
         private int? trailingStopOffset;
         private double? trailingLimitPrice;
+
+        // Steps that have not been reached yet, sorted by trigger offset. A step is taken out of
+        // the list once the price reaches it, so each one moves the SL at most once.
+        private readonly List<(int TriggerOffset, int LockOffset)> profitLockSteps = new List<(int TriggerOffset, int LockOffset)>();
+
         private Position position;
 
         #endregion Private fields
@@ -48,6 +55,28 @@
         /// Flags tracking stop loss price triggered
         /// </summary>
         public bool IsTrailingStopTriggered { get; private set; }
+
+        /// <summary>
+        /// Flags that the current stop loss price was placed by a profit lock step
+        /// </summary>
+        public bool IsProfitLocked { get; private set; }
+
+        /// <summary>
+        /// Price at which the next profit lock step is reached, or null when no step is waiting
+        /// </summary>
+        public double? NextProfitLockPrice
+        {
+            get
+            {
+                if (position is null || profitLockSteps.Count == 0)
+                {
+                    return null;
+                }
+
+                // A trigger lies on the profitable side of the entry, the same as a TP.
+                return CalculateTakeFrofit(CurrentEntryPrice, position.Side, profitLockSteps[0].TriggerOffset, Symbol.TickSize);
+            }
+        }
 
         /// <summary>
         /// Position object for internal calculations
@@ -63,6 +92,8 @@
                 {
                     // Levels are computed from this rounded value, so with tick size 0.05 an open
                     // price of 100.03 becomes 100.05 and a 10-tick SL for a buy lands at 99.55.
+                    // Waiting profit lock steps are kept as offsets, so they are measured from the
+                    // new entry price. A stop that is already placed keeps its price.
                     CurrentEntryPrice = RoundEntryPrice(position.Symbol, position.OpenPrice);
                 }
             }
@@ -96,6 +127,12 @@
         /// </summary>
         internal void ProcessNewLast(Last last)
         {
+            // Runs before the SL check, so the flag below already refers to the tightened stop.
+            if (profitLockSteps.Count > 0)
+            {
+                ApplyProfitLockSteps(last.Price);
+            }
+
             if (StopLossPrice.HasValue)
             {
                 // A buy stops out at or below the level and a sell at or above it. The flag is
@@ -213,10 +250,46 @@
         internal void SetStopLoss(int offset)
         {
             StopLossPrice = CalculateStopLoss(CurrentEntryPrice, Position.Side, offset, Symbol.TickSize);
-        }
-
-        /// <summary>
-        /// Reset SL/TP/TS values to null and flags to false
+            // An explicit SL replaces a locked one, even if it is looser. Waiting steps remain.
+            IsProfitLocked = false;
+        }
+
+        /// <summary>
+        /// Add a profit lock step. Once the last price is triggerOffset ticks in profit, the SL moves
+        /// to lockOffset ticks in profit. The SL is created if there is none and is never loosened.
+        /// Steps can be added in any order and take effect from the next processed price.
+        /// </summary>
+        /// <param name="triggerOffset">Profit in ticks from CurrentEntryPrice that activates the step</param>
+        /// <param name="lockOffset">Profit in ticks to lock in. By default the SL moves to break-even</param>
+        internal void AddProfitLockStep(int triggerOffset, int lockOffset = 0)
+        {
+            if (triggerOffset <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(triggerOffset), triggerOffset, "Trigger offset must be greater than zero.");
+            }
+
+            // With the lock below the trigger, the price that activates a step is always at least
+            // one tick away from the new stop and cannot hit it at once.
+            if (lockOffset < 0 || lockOffset >= triggerOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockOffset), lockOffset, "Lock offset must not be negative and must be less than the trigger offset.");
+            }
+
+            var index = profitLockSteps.FindIndex(step => step.TriggerOffset > triggerOffset);
+
+            if (index < 0)
+            {
+                profitLockSteps.Add((triggerOffset, lockOffset));
+            }
+            else
+            {
+                profitLockSteps.Insert(index, (triggerOffset, lockOffset));
+            }
+        }
+
+        /// <summary>
+        /// Reset SL/TP/TS values to null and flags to false. Removing the SL also drops the profit
+        /// lock steps that are still waiting, so they cannot bring the SL back later.
         /// </summary>
         internal void Remove(bool removeSL = false, bool removeTP = false, bool removeTS = false)
         {
@@ -224,6 +297,8 @@
             {
                 StopLossPrice = null;
                 IsStopLossTriggered = false;
+                IsProfitLocked = false;
+                profitLockSteps.Clear();
             }
 
             if (removeTP)
@@ -236,6 +311,31 @@
             {
                 TrailingStopPrice = null;
                 IsTrailingStopTriggered = false;
+            }
+        }
+
+        /// <summary>
+        /// Move the SL according to every profit lock step reached by the last price
+        /// </summary>
+        private void ApplyProfitLockSteps(double lastPrice)
+        {
+            var profitTicks = CalculateProfitTicks(CurrentEntryPrice, lastPrice, Position.Side, Symbol.TickSize);
+
+            // The price can jump over several triggers at once, so all reached steps are handled on
+            // the same tick.
+            while (profitLockSteps.Count > 0 && profitTicks >= profitLockSteps[0].TriggerOffset)
+            {
+                var step = profitLockSteps[0];
+                profitLockSteps.RemoveAt(0);
+
+                // A negative SL offset puts the stop on the profitable side of the entry.
+                var lockPrice = CalculateStopLoss(CurrentEntryPrice, Position.Side, -step.LockOffset, Symbol.TickSize);
+
+                if (!StopLossPrice.HasValue || IsTighterStop(lockPrice, StopLossPrice.Value, Position.Side))
+                {
+                    StopLossPrice = lockPrice;
+                    IsProfitLocked = true;
+                }
             }
         }
 
@@ -246,6 +346,21 @@
             return side == Side.Buy ? entryPrice - offset * tickSize : entryPrice + offset * tickSize;
         }
 
+        private static bool IsTighterStop(double newPrice, double currentPrice, Side side)
+        {
+            // A buy stop tightens upwards and a sell stop tightens downwards.
+            return side == Side.Buy ? newPrice > currentPrice : newPrice < currentPrice;
+        }
+
+        private static decimal CalculateProfitTicks(double entryPrice, double lastPrice, Side side, double tickSize)
+        {
+            // Decimal arithmetic keeps floating-point error out of the tick count. Entry 1.1, last
+            // 1.4 and tick 0.1 give exactly 3 ticks for a buy and -3 ticks for a sell.
+            var ticks = ((decimal)lastPrice - (decimal)entryPrice) / (decimal)tickSize;
+
+            return side == Side.Buy ? ticks : -ticks;
+        }
+
         private static double CalculateTakeFrofit(double entryPrice, Side side, int offset, double tickSize)
         {
             return side == Side.Buy ? entryPrice + offset * tickSize : entryPrice - offset * tickSize;
